The skill tests for Maximus and Charger work out what a building should lose from its state after the blow, not from its state when the blow lands. A building with fewer HP left than the skill's damage is still expected to lose the full damage, and Dash is judged with the armor each building has once the run is over. A correct skill can therefore fail its test just because a building was nearly down or its armor changed meanwhile. The expected loss should match the HP and armor at the blow, with every current check kept.

The expectation everything rests on is `Loss`: the damage, times the bonus against buildings unless it is the main hall, times `(100f - pBuilding.GetArmor()) / 100f`. Nothing in that product knows how many HP the building has. The observed side is a difference of two `GetHealth()` readings, and the checks ask the two to agree to two decimals, or to within 0.01 for the shield. That only works while the building has more HP than the blow takes.

Take a building other than the main hall with armor 20, a hero bonus of 1 and a skill damage of 200. `Loss` gives 160. With 1000 HP left the building drops to 840 and the check holds. With 50 HP left, and health that stops at zero, the observed loss is 50 and the present line compares 160 with 50 and fails, although the skill did exactly what it should. Whether a building is that low when a skill goes off depends on how the fight went before, which these tests do not fix.

I don't know for sure that `GetHealth()` stops at zero. It probably does, but a finishing blow might leave it below. So I don't want the outcome to depend on it. If both readings go through a small `HealthLeft`, which takes the larger of the health and zero, the observed loss in the example is 50 either way. The expected loss becomes the smaller of 160 and 50, and the two sides meet whichever way the game stores it.

The second fault is in the Dash check. It reads health before the tap, runs until the dash is over, and only then calls `Loss`, so the armor is whatever each building has at the end. The assertion just above shows that Damage Boost takes armor off the building he strikes, and that effect probably holds only near him. A dash carries him through the base, so a building hit early may have its armor back by the time it is read.

With numbers: a building has armor 30, lowered to 20 while he is close, and the dash does 100 with a bonus of 1. The blow takes 80. If the armor is back at 30 when the run ends, the present line expects 70 and fails against a correct 80. If I work out the expectation in the frame where the building is first seen to have lost HP, the armor is 20 and the expectation is 80.

For Dash I therefore keep `RunUntil` and let its condition do the noting. Each time it is evaluated, any building below its starting HP and not yet noted gets its expected loss stored in `vDashed`, and then the condition answers whether the dash is over. The noting comes before the answer, so a blow in the last frame is caught too. A blow that falls during the tap itself is noted at the first evaluation, at most about a frame late.

The comparison after the dash still uses the total lost since before the tap. That matters: if a building were hit twice in one run, its total would exceed the single expected blow and the check would fail, as it does today. Comparing frame by frame and ignoring later losses would quietly give that up. `Assert.NotEmpty` also stays, now on the noted buildings.

For the other skills, `LossesOfTheFrame` returns right after the step that satisfies the condition, so the armor read afterwards is already that of the frame of the blow. Only the HP bound is missing. I considered returning a second dictionary with the health before the frame, but it can be recovered: what is left plus what was lost. When the building is finished, what is left is zero and the sum is exactly the loss, so no rounding creeps into the case that matters. `HealthBeforeFrame` does that, and its comment says it belongs to the losses just returned.

Maximus needs more care, because the main hall can lose HP to two things in one frame: the skill, and the part of the queen's blow that Increase Armor sends back. `SkillLoss` subtracts the second. If I capped the skill at the full health before the frame, a finished hall would still mismatch: with 50 HP before the frame and 5 sent back, the observed skill loss is 45, not 50. So the cap has to be the health before the frame less what was sent back.

That is why I split the sent-back part out as `SentBack`, so that `SkillLoss` and the new `SkillLossUpTo` subtract the same number. The alternative is to add the sent-back part to the expectation and compare whole losses. It reads well, but it moves where the rounding to two decimals falls, and a value ending near half a hundredth could flip. Keeping the subtraction where it is leaves the comparison for a building that survives with the very same two numbers as now.

Special Move has its expected loss computed before the frames run, which suits the attack value, but the cap can only be known afterwards. I keep `fMove` as it is, hold the returned losses in a variable and cap there. The condition that waits for a skill loss above 0.01 on the target stays as it is.

The exploding shield accepts two outcomes per building, the explosion alone or the explosion plus one of his strikes. Both need the same bound. With 100 HP left, an explosion worth 80 and a strike worth 40, the right answers are 80 or 100, where the present line accepts 80 or 120. Taking the smaller of each sum and the HP before the frame gives that, and the tolerance of 0.01 and the failure text stay.

I want to be honest about what the cap costs. When a building is finished, the check can no longer tell the right damage from a larger one, since both empty it. It still catches too small a blow, because then HP would be left over. For every building that survives, nothing is given up. I prefer this to skipping finished buildings, which would drop them from the check altogether, and to waiting for healthier ones, which would make the tests depend on the course of the battle even more.

What should be pinned down is a blow larger than the HP left, and the corrected expectations cover it whenever the fight produces it. Forcing it would need a way to set a building's health, and I would rather not bring one in through reflection just for this. The changes stay inside the helpers and checks for these two heroes; `OpenFindMatch` and `Retreat`, which other tests take from `BattleTests`, are untouched. The new helper names still have to be checked against the rest of the partial class for a clash.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// The HP a building loses to fDamage of the hero: its bonus against buildings (not the main
-		/// hall's), then the building's armor (a percent).
+		/// hall's), then the building's armor (a percent) at the time of the call. The HP it has left
+		/// are not minded here: see LossUpTo.
 		/// </summary>
 		static float Loss(BaseHero pHero, BaseBuilding pBuilding, float fDamage)
 		{
@@ -40,17 +41,42 @@
 		}
 
 		/// <summary>
+		/// The HP a building with fHealth left loses to fDamage of the hero: never more than it has.
+		/// </summary>
+		static float LossUpTo(BaseHero pHero, BaseBuilding pBuilding, float fDamage, float fHealth)
+		{
+			return Mathf.Min(Loss(pHero, pBuilding, fDamage), fHealth);
+		}
+
+		/// <summary>
+		/// The HP a unit has left: none, not less, once a blow has finished it.
+		/// </summary>
+		static float HealthLeft(BaseUnity pUnit)
+		{
+			return Mathf.Max(pUnit.GetHealth(), 0f);
+		}
+
+		/// <summary>
+		/// The HP a building had before the frame whose losses LossesOfTheFrame has just returned:
+		/// what it has left and what it lost.
+		/// </summary>
+		static float HealthBeforeFrame(Dictionary<BaseUnity, float> vLosses, BaseBuilding pBuilding)
+		{
+			return HealthLeft(pBuilding) + vLosses[pBuilding];
+		}
+
+		/// <summary>
 		/// Runs frame by frame until bDone holds for what the hero and each building of the enemy
-		/// base lost in the frame; returns it.
+		/// base lost in the frame; returns it. A unit finished in the frame lost the HP it had left.
 		/// </summary>
 		static Dictionary<BaseUnity, float> LossesOfTheFrame(BaseHero pHero, System.Func<Dictionary<BaseUnity, float>, bool> bDone, int iMaxFrames)
 		{
 			List<BaseUnity> vUnits = GameWorld.GetUnitsManager().GetBuildings().Cast<BaseUnity>().Append(pHero).ToList();
 			for (int i = 0; i < iMaxFrames; i++)
 			{
-				Dictionary<BaseUnity, float> vHealth = vUnits.ToDictionary(u => u, u => u.GetHealth());
+				Dictionary<BaseUnity, float> vHealth = vUnits.ToDictionary(u => u, u => HealthLeft(u));
 				EnginePlayer.Step();
-				Dictionary<BaseUnity, float> vLosses = vUnits.Where(u => u.GetHealth() < vHealth[u]).ToDictionary(u => u, u => vHealth[u] - u.GetHealth());
+				Dictionary<BaseUnity, float> vLosses = vUnits.Where(u => HealthLeft(u) < vHealth[u]).ToDictionary(u => u, u => vHealth[u] - HealthLeft(u));
 				if (bDone(vLosses))
 					return vLosses;
 			}
@@ -85,16 +111,30 @@
 			Assert.Equal(fHealth, pHero.GetHealth());
 			Assert.InRange(fAbsorb, pArmor.GetAbsorbRemainingTower(), SkillData(SkillType.INCREASE_ARMOR).GetAttributeBonus01());
 
-			// What a building lost in a frame to a skill: the main hall also loses the part (a
-			// percent) of its queen's blows that Increase Armor sends back once the absorb is spent.
+			// What a building lost in a frame to Increase Armor: the main hall loses the part (a
+			// percent) of its queen's blows that it sends back once the absorb is spent.
+			float SentBack(Dictionary<BaseUnity, float> vLosses, BaseBuilding pBuilding)
+			{
+				float fTaken = pBuilding == pMainHall && vLosses.ContainsKey(pHero) ? vLosses[pHero] : 0f;
+				return Loss(pHero, pMainHall, fTaken * SkillData(SkillType.INCREASE_ARMOR).GetAttributeBonus02() / 100f);
+			}
+
+			// What a building lost in a frame to a skill, without what was sent back.
 			float SkillLoss(Dictionary<BaseUnity, float> vLosses, BaseBuilding pBuilding)
 			{
-				float fTaken = pBuilding == pMainHall && vLosses.ContainsKey(pHero) ? vLosses[pHero] : 0f;
-				return vLosses[pBuilding] - Loss(pHero, pMainHall, fTaken * SkillData(SkillType.INCREASE_ARMOR).GetAttributeBonus02() / 100f);
+				return vLosses[pBuilding] - SentBack(vLosses, pBuilding);
+			}
+
+			// What a building had to lose in that frame to a skill worth fLoss: no more than the HP it
+			// had before the frame, less what was sent back.
+			float SkillLossUpTo(Dictionary<BaseUnity, float> vLosses, BaseBuilding pBuilding, float fLoss)
+			{
+				return Mathf.Min(fLoss, HealthBeforeFrame(vLosses, pBuilding) - SentBack(vLosses, pBuilding));
 			}
 
 			// Ground Shake, tapped as he strikes the main hall: at its blow, each building in its reach
-			// loses its damage, and the hall's queen is stunned for its duration.
+			// loses its damage (or the HP it has left, if fewer), and the hall's queen is stunned for
+			// its duration.
 			BaseSkill pShake = pHero.GetSkill<SkillGroundShake>();
 			RunUntil(() => pShake.CanBeUsed() && pHero.GetTarget() == pMainHall && pHero.IsAnimatingAttack(), 3600);
 			// Special Move, by its chance at a strike, would stun the queen anew: it is held off
@@ -107,7 +147,10 @@
 			Dictionary<BaseUnity, float> vLosses = LossesOfTheFrame(pHero, l => pShake.GetCooldownProgress() < pShake.GetCooldown(), 60);
 			Assert.Contains(pMainHall, vLosses.Keys);
 			foreach (BaseBuilding pBuilding in vLosses.Keys.OfType<BaseBuilding>())
-				Assert.Equal(Loss(pHero, pBuilding, SkillData(SkillType.GROUND_SHAKE).GetAttack()), SkillLoss(vLosses, pBuilding), 2);
+			{
+				float fShake = Loss(pHero, pBuilding, SkillData(SkillType.GROUND_SHAKE).GetAttack());
+				Assert.Equal(SkillLossUpTo(vLosses, pBuilding, fShake), SkillLoss(vLosses, pBuilding), 2);
+			}
 			Assert.True(pQueen.IsStunned());
 			float fStunEnd = Time.time + SkillData(SkillType.GROUND_SHAKE).GetDuration();
 			RunUntil(() => !pQueen.IsStunned(), 300);
@@ -119,7 +162,8 @@
 			RunUntil(() => pHero.GetAnimation().IsPlaying("Skill_SpecialMove1"), 2400);
 			BaseBuilding pTarget = (BaseBuilding)pHero.GetTarget();
 			float fMove = Loss(pHero, pTarget, pHero.GetCurrentAttackDamage() * (1f + SkillData(SkillType.SPECIAL_MOVE).GetAttributeBonus01() / 100f));
-			Assert.Equal(fMove, SkillLoss(LossesOfTheFrame(pHero, l => l.ContainsKey(pTarget) && SkillLoss(l, pTarget) > 0.01f, 60), pTarget), 2);
+			Dictionary<BaseUnity, float> vMoveLosses = LossesOfTheFrame(pHero, l => l.ContainsKey(pTarget) && SkillLoss(l, pTarget) > 0.01f, 60);
+			Assert.Equal(SkillLossUpTo(vMoveLosses, pTarget, fMove), SkillLoss(vMoveLosses, pTarget), 2);
 
 			// Fury: the attack and its speed rise by their bonuses (percents).
 			float fAttack = pHero.GetCurrentAttackDamage(), fSpeed = pHero.GetCurrentAttackSpeed();
@@ -144,21 +188,28 @@
 			BaseBuilding pTarget = (BaseBuilding)pHero.GetTarget();
 			Assert.Equal(vArmor[pTarget] - SkillData(SkillType.DAMAGE_BOOST).GetAttributeBonus01(), pTarget.GetArmor());
 
-			// Dash, tapped as he strikes: he runs through, each building he meets losing its damage.
+			// Dash, tapped as he strikes: he runs through, each building he meets losing its damage
+			// once (or the HP it has left, if fewer). His aura runs with him and the armor changes with
+			// it: what a building has to lose is worked out in the frame the blow shows.
 			RunUntil(() => pHero.GetSkill<SkillDash>().CanBeUsed() && pHero.IsAnimatingAttack(), 300);
-			Dictionary<BaseBuilding, float> vHealth = GameWorld.GetUnitsManager().GetBuildings().ToDictionary(b => b, b => b.GetHealth());
+			Dictionary<BaseBuilding, float> vHealth = GameWorld.GetUnitsManager().GetBuildings().ToDictionary(b => b, b => HealthLeft(b));
+			Dictionary<BaseBuilding, float> vDashed = new Dictionary<BaseBuilding, float>();
 			TapSkillIcon(pHero, SkillType.DASH);
 			Assert.True(pHero.GetIsDashing());
-			RunUntil(() => !pHero.GetIsDashing(), 120);
-			List<BaseBuilding> vDashed = vHealth.Keys.Where(b => b.GetHealth() < vHealth[b]).ToList();
+			RunUntil(() =>
+			{
+				foreach (BaseBuilding pMet in vHealth.Keys.Where(b => !vDashed.ContainsKey(b) && HealthLeft(b) < vHealth[b]))
+					vDashed[pMet] = LossUpTo(pHero, pMet, SkillData(SkillType.DASH).GetAttack(), vHealth[pMet]);
+				return !pHero.GetIsDashing();
+			}, 120);
 			Assert.NotEmpty(vDashed);
-			foreach (BaseBuilding pBuilding in vDashed)
-				Assert.Equal(Loss(pHero, pBuilding, SkillData(SkillType.DASH).GetAttack()), vHealth[pBuilding] - pBuilding.GetHealth(), 2);
+			foreach (BaseBuilding pBuilding in vDashed.Keys)
+				Assert.Equal(vDashed[pBuilding], vHealth[pBuilding] - HealthLeft(pBuilding), 2);
 			Assert.False(pHero.IsInvencible());
 
 			// Exploding Shield, tapped as he strikes the main hall, hurt by its queen: it takes her
 			// blows while Life Steal heals him a part of each of his strikes; at its end it explodes,
-			// each building in its reach losing its damage.
+			// each building in its reach losing its damage (or the HP it has left, if fewer).
 			BaseBuilding pMainHall = BuildingsInfoManager.GetInstance().GetFirstBuilding(BUILDING_TYPE.MainHall);
 			RunUntil(() => pHero.GetTarget() == pMainHall && pHero.IsAnimatingAttack() && pHero.GetHealth() < pHero.GetMaxHealth(), 3600);
 			SkillExplodingShield pShield = pHero.GetSkill<SkillExplodingShield>();
@@ -183,8 +234,11 @@
 			Assert.Contains(pMainHall, vLosses.Keys);
 			foreach (BaseBuilding pBuilding in vLosses.Keys.OfType<BaseBuilding>())
 			{
+				// The explosion alone, or with a strike of his in the same frame.
+				float fBefore = HealthBeforeFrame(vLosses, pBuilding);
 				float fExplosion = Loss(pHero, pBuilding, SkillData(SkillType.EXPLODING_SHIELD).GetAttack());
-				Assert.True(Mathf.Abs(vLosses[pBuilding] - fExplosion) < 0.01f || Mathf.Abs(vLosses[pBuilding] - fExplosion - Loss(pHero, pBuilding, pHero.GetCurrentAttackDamage())) < 0.01f, pBuilding + " lost " + vLosses[pBuilding]);
+				float fWithStrike = fExplosion + Loss(pHero, pBuilding, pHero.GetCurrentAttackDamage());
+				Assert.True(Mathf.Abs(vLosses[pBuilding] - Mathf.Min(fExplosion, fBefore)) < 0.01f || Mathf.Abs(vLosses[pBuilding] - Mathf.Min(fWithStrike, fBefore)) < 0.01f, pBuilding + " lost " + vLosses[pBuilding]);
 			}
 		}
 	}
